The page cache can only be emptied as a whole. When a caller knows one page has changed, for example after posting to it or changing a cookie, the only option is Clear, which throws away every other cached page and forces all of them to be fetched again. Callers also cannot ask whether a URL would be served from the cache without triggering a network fetch. I want to invalidate a single URL and check whether a URL is currently cached. Both should follow the same expiry and charset rules that the fetch methods already apply.

Today the class keeps one static map, urlContentMap, keyed by URL. GetHtml and GetUrlContent both read from it and write to it. Each one opens with the same lookup. If the URL is present and its expiretime is still in the future, the cached content is returned, unless it has no "encoding" text but contains "charset=gb2312". In that case the entry is removed and the page is fetched again. An expired entry is removed too. The only public way to affect the map from outside is Clear, which calls urlContentMap.Clear().

That leaves callers with a blunt tool. Say a caller has fetched 300 pages and knows one of them, URL u, is stale. Under the present code the only options are to wait out the lifetime, which is ten minutes if GetHtml stored it, or to call Clear. Clear drops all 300 entries, so the other 299 pages are fetched again on their next request. The cache exists to avoid exactly that.

There is no way to ask "would this URL be answered from the map right now?" either. The only way to find out is to call GetHtml or GetUrlContent, and both fetch from the network on a miss. A caller that only wants to decide whether to warm a page, or to skip work, has to pay for the fetch to learn the answer.

I want two small public operations next to Clear. Remove(url) drops just that URL's entry. IsCached(url) reports whether a fetch for that URL would currently be served from the map. The name Remove matches Clear in spirit, and callers have to use these names, so they are part of the request.

The delicate part is IsCached. It must give the same answer the fetch methods would give. A naive version that only calls ContainsKey would say true for an entry whose expiretime has passed. It would also say true for a gb2312 page without "encoding", which GetHtml would discard and refetch. That answer would be wrong. I could copy the lookup a third time, but both fetch methods already carry nearly identical copies, and a third copy could drift from them. So I lift the lookup into one private helper, GetValidCachedContent(url). It returns the cached text when the entry is valid and null otherwise, and it removes expired or rejected entries along the way, just as the inline code does now. GetHtml, GetUrlContent and IsCached all call it.

Using null as "no valid entry" is safe here. GetHtml only stores html when String.IsNullOrEmpty(html) is false, and GetUrlContent has the same guard before it stores anything. So a stored content is never null or empty, and a null from the helper can't be mistaken for a cached page. After the change, each fetch method checks the helper's result, returns it if it is not null, and otherwise goes on to build the HtmlGetter exactly as before. Everything after the lookup stays as it is: the ten-minute and 0.3-minute lifetimes, the FinalUrl early return in GetUrlContent, and the purge above 500 entries.

I also considered a force-refresh flag on GetHtml and GetUrlContent instead of a separate Remove. That would mean new overloads on both methods and would tie invalidation to a fetch. A caller who only wants to mark a page stale, without fetching it right away, would still have no tool. A standalone Remove covers that case, and Remove followed by a GetHtml call gives a forced refresh anyway.

For Remove I simply return urlContentMap.Remove(url). It returns true when the map held an entry for that URL, whether or not the entry had expired, and false otherwise. That is a little looser than IsCached, and I'll say so in its doc comment. The caller asked to forget the URL, and an expired leftover counts as something to forget. Neither new method adds a null check. Like the existing lookup's ContainsKey, they throw ArgumentNullException for a null url, the same as GetHtml does today.

IsCached has one side effect, inherited from the helper: an expired or rejected entry it finds is removed from the map. That matches what the next GetHtml call would do anyway. It changes nothing a caller can observe, except that the entry is gone a little sooner. The doc comment should mention it so nobody expects IsCached to be strictly read-only.

Two comments become incomplete once these methods exist. The header says Clear empties the map for both methods. I extend it to mention that Remove drops a single URL and IsCached reports whether a fetch would be answered from the map. The doc comment on urlContentMap lists the ways entries leave the map: expiry, the gb2312 check, Clear, and the purge in GetUrlContent. Remove joins that list. The comment explaining the gb2312 rule moves into the helper along with the code it describes.

Here is an example. GetHtml(u, "", "") fetches a non-empty page at time t0 and stores it with expiretime t0 plus ten minutes. At t0 plus two minutes, IsCached(u) returns true and fetches nothing, and Remove(u) returns true and leaves the other entries alone. After that, IsCached(u) returns false and a second Remove(u) returns false. The next GetHtml(u, "", "") goes to the network. Under the present code, the only way to get that refetch before t0 plus ten minutes was Clear, which also emptied every other entry. Now take a GetUrlContent entry whose 0.3-minute lifetime has run out: at t0 plus 30 seconds, IsCached returns false and the entry is gone.

A test should pin down several things. After Remove(u), a second URL v fetched earlier is still served from the map while u is fetched again. IsCached returns false for an expired entry and for a cached page containing "charset=gb2312" without "encoding", and both entries are removed from the map afterwards. IsCached never triggers a fetch. Remove reports false for an unknown URL. Existing behaviour also needs checking: an unexpired entry stored by GetHtml is still returned by GetUrlContent, since both go through the same helper, and an empty fetch result is still not cached.

@@ -4,7 +4,8 @@
  * map. Each first checks for an unexpired entry, then fetches and stores the new text with its own
  * lifetime: ten minutes for GetHtml and 0.3 minutes for GetUrlContent. An entry stored by one
  * method can therefore be served by the other until the expiry the storing method set. Clear
- * empties the map for both.
+ * empties the map for both; Remove drops a single URL and IsCached reports whether a fetch
+ * would currently be answered from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Shared by both fetch methods and by Clear. Entries leave it on expiry, on the gb2312
-        /// check, on Clear, or when GetUrlContent drops every key.
+        /// check, on Clear, on Remove, or when GetUrlContent drops every key.
         /// </summary>
         private static Dictionary<string, UrlContent> urlContentMap = new Dictionary<string, UrlContent>();
 
@@ -32,34 +33,10 @@
         public static string GetHtml(String url, String encoding, String cookie)
         {
 
-            if (urlContentMap.ContainsKey(url))
+            string cached = GetValidCachedContent(url);
+            if (cached != null)
             {
-
-
-                UrlContent uc = urlContentMap[url];
-
-                if (uc.expiretime > DateTime.Now)
-                {
-                    // A cached page that has no "encoding" text but declares charset=gb2312 is
-                    // discarded and fetched again instead of being returned.
-                    if ((!uc.content.Contains("encoding"))&&uc.content.Contains("charset=gb2312"))
-                    {
-                        urlContentMap.Remove(url);
-                     
-                    }
-                    else
-                    {
-                    
-                        return uc.content;
-                    }
-                   
-                }
-                else
-                {
-                    urlContentMap.Remove(url);
-                }
-             
-
+                return cached;
             }
 
             HtmlGetter getter = new HtmlGetter();
@@ -91,29 +68,10 @@
         public static String GetUrlContent(String url, String encoding, String cookie)
         {
 
-            if (urlContentMap.ContainsKey(url))
+            string cached = GetValidCachedContent(url);
+            if (cached != null)
             {
-             
-               
-                    UrlContent uc = urlContentMap[url];
-
-                    if (uc.expiretime > DateTime.Now)
-                    {
-                        if ( (!uc.content.Contains("encoding")) && uc.content.Contains("charset=gb2312"))
-                        {
-                            urlContentMap.Remove(url);
-                            
-                        }
-                        else 
-                        return uc.content;
-                     
-                    }
-                    else
-                    {
-                        urlContentMap.Remove(url);
-                    }
-               
-
+                return cached;
             }
 
             HtmlGetter getter = new HtmlGetter();
@@ -162,6 +120,57 @@
             return WebToolKit.GetPageEncoding(url);
         }
 
+        /// <summary>
+        /// Returns the cached content for url while its entry is still valid, or null otherwise.
+        /// Stored content is never null or empty, so null always means "not served from the map".
+        /// Expired entries and rejected gb2312 pages are removed on the way.
+        /// </summary>
+        private static string GetValidCachedContent(String url)
+        {
+            if (urlContentMap.ContainsKey(url))
+            {
+                UrlContent uc = urlContentMap[url];
+
+                if (uc.expiretime > DateTime.Now)
+                {
+                    // A cached page that has no "encoding" text but declares charset=gb2312 is
+                    // discarded and fetched again instead of being returned.
+                    if ((!uc.content.Contains("encoding"))&&uc.content.Contains("charset=gb2312"))
+                    {
+                        urlContentMap.Remove(url);
+                    }
+                    else
+                    {
+                        return uc.content;
+                    }
+                }
+                else
+                {
+                    urlContentMap.Remove(url);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the cached page for one URL so the next GetHtml or GetUrlContent call fetches it
+        /// again. Other URLs stay cached. Returns true when the map held an entry for the URL,
+        /// expired or not.
+        /// </summary>
+        public static bool Remove(String url)
+        {
+            return urlContentMap.Remove(url);
+        }
+
+        /// <summary>
+        /// True when GetHtml or GetUrlContent would currently answer url from the map without a
+        /// fetch. Never fetches; an expired or rejected entry it finds is removed, as a fetch would.
+        /// </summary>
+        public static bool IsCached(String url)
+        {
+            return GetValidCachedContent(url) != null;
+        }
+
         public static void Clear()
         {
             urlContentMap.Clear();
